Restoring a subject's leg lengths from XML should be all or nothing. Today SetFromXmlString assigns the left length before it has converted the right one. If converting the right one throws, the object keeps a new left length beside an old right length, and that mismatched pair can go on to be used or saved as if it were real.

Please rework the XML conversion so that a failed read leaves both lengths as they were, and so that writing and reading cannot drift apart on element names. The XML text produced, the treatment of missing elements and the exceptions raised must stay the same.

The two lengths only mean something as a pair. A left leg of one measurement and a right leg of another describe a difference between the legs, so a mixture of old and new values is worse than either pair alone: it looks like a plausible subject who does not exist. That is the risk I see in how SetFromXmlString works today, and it is the main reason to rework the conversion.

The present method parses the text, finds the element named after the upper-cased runtime type name, and then handles the children in turn. It looks up LeftLegLength, converts its text with ConvertToFloat and assigns the property at once. Only then does it look up RightLegLength and do the same. Nothing separates the reading of input, which can fail, from the changing of state, which should happen only once the input is known to be good.

The comment above the Parse call already shows the intent: it notes that malformed text throws before any property is touched. That promise holds for broken markup but ends there. Well-formed markup with unusable content in the second child gets past Parse, and by the time its text is converted the first property has already changed. I want the same guarantee to cover the content of the children too.

Take an object holding 80 and 82, and a fragment whose LeftLegLength is 90 and whose RightLegLength is the text abc. Under the present lines, LeftLegLength becomes 90, and then abc goes to ConvertToFloat. If that call throws, the caller gets the exception and an object holding 90 and 82. Under the new lines both texts are converted first, so the same exception leaves the method while the object still holds 80 and 82.

I have to be careful about ConvertToFloat, because its behaviour on bad text is decided elsewhere. It may throw, or it may fall back to some default value, and that still has to be checked. The new order is right in both cases. If it throws, the object is untouched; if it returns a fallback, both lengths are assigned exactly as they are now. I do not add a catch, since swallowing the exception would change what callers are told.

The program keeps these sets in an Entity Framework DbSet, and Patient exposes one as a property. An instance that is half changed could therefore be a tracked entity, and a later save would probably write the mixed pair to the database. A caller that catches the exception has no simple way to notice, because nothing tells it that one property moved. This makes it worth solving inside the method and not leaving it to each caller.

The simplest alternative is to remember the old lengths and restore them in a catch block. That works, but it changes the object and then repairs it, and it needs rethrow handling that the method otherwise has no use for. Reading into two local nullable floats and assigning afterwards is shorter and never exposes an intermediate state. The nullable type also carries the one extra fact I need, namely whether the child was there at all.

Missing children need that distinction. Today an absent child leaves its length at the current value, and callers may rely on sending only one of the two. With 80 and 82 in the object and a fragment holding only a LeftLegLength of 90, the present lines end with 90 and 82. In the new lines ReadLength returns null for the right child, the null-coalescing assignment keeps 82, and the result is again 90 and 82. All or nothing therefore concerns failed conversion, not absent elements.

The second weakness is duplication. The child names are written out as literals in the reading method and again, as opening and closing tags, in the interpolated string of GetXmlString. The upper-cased type name is computed once for reading and twice for writing. A slip in a name used for reading, or the same slip in both tags of a written element, would not fail loudly: because a missing element is tolerated, a misspelt name would just leave the lengths it covers unchanged. Since reading is this forgiving, the names ought to have a single source.

For the child names I choose private constants over nameof on the properties. With nameof, renaming a property would silently change the fragment's format, and text that was written earlier would no longer match. The constants keep the format independent of the C# names. The type element is different: it comes from GetType() so that a subclass uses its own name, and I keep that by putting the expression in one instance method that both directions call.

I also consider building the output with XElement, since System.Xml.Linq is already in use for parsing. Its default ToString indents nested elements, so the text would change unless formatting is disabled, and escaping would become a matter of the library. The fragment may well be stored or compared somewhere, so I prefer to keep the interpolated string. WriteLength produces the same tags around the same ToString and ConvertToString result, and the two children stay in the same order.

For 80 and 82, assuming ConvertToString passes such plain digits through, both versions yield a BIOMETRICPARAMETERSET element containing LeftLegLength with 80 followed by RightLegLength with 82, with no whitespace between the tags. I leave ToUpper as it is, although it follows the current culture and a Turkish culture would capitalise the letter i differently. Switching to an invariant form could stop text written under such a culture from being found, which is a question of its own.

Namespaces deserve a check as well. The type element is looked up in the namespace of the document's root, and the children are too. In the new helper I take the namespace from the element that was found, which must be the root's namespace because the search asked for it. The lookup is therefore equivalent, and the helper needs only the parent and the child name. For output of GetXmlString this remains the empty namespace.

The tests should pin the failure first: start from 80 and 82, feed a fragment whose right text makes ConvertToFloat throw, and assert that both old values survive. Next come a fragment with only one child, one with no matching type element, and one under a default namespace. A comparison of the exact GetXmlString text guards the format, and a round trip through both methods, including one for a subclass, shows that the shared names agree. The new members are all private, so nothing is added to the public surface or to what Entity Framework maps by convention.

@@ -1,9 +1,10 @@
 /*
  * Holds a subject's left and right leg lengths under an integer key, and converts them to and from
  * a small XML fragment. GetXmlString writes an element named after the runtime type name in upper
- * case, with one child per length. SetFromXmlString finds that same element and reads the children
- * back. Because both methods use GetType(), a subclass writes and reads its own type name
- * consistently.
+ * case, with one child per length. SetFromXmlString finds that same element, reads the children
+ * back, and assigns the lengths only after every child present has been converted. Both methods
+ * take the child names from the same constants and the type element name from GetXmlElementName.
+ * Because that method uses GetType(), a subclass writes and reads its own type name consistently.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +24,12 @@
 
         private float rightLegLength;
 
+        // These names are part of the XML format. They are spelled out instead of being derived from
+        // the properties, so that renaming a property does not change the format.
+        private const string LeftLegLengthElementName = "LeftLegLength";
+
+        private const string RightLegLengthElementName = "RightLegLength";
+
         public void Copy(BiometricParameterSet parameters)
         {
             if ((object)parameters != null)
@@ -35,6 +42,12 @@
             }
         }
 
+        /// <summary>
+        /// Sets the leg lengths from an XML text that contains the fragment written by GetXmlString.
+        /// If the text cannot be parsed or a length cannot be converted, the exception is passed on
+        /// and both lengths keep their values.
+        /// </summary>
+        /// <param name="xmlString">The XML text to read.</param>
         public void SetFromXmlString(string xmlString)
         {
             // Parse throws on null or malformed text before any property is touched.
@@ -42,31 +55,32 @@
             // Descendants of the document include the root itself, so a fragment whose root is the
             // type element, as GetXmlString produces, is found. Names are looked up in the root's
             // namespace. For the output of GetXmlString this is the empty namespace.
-            XElement xElement = xDocument.Descendants(xDocument.Root.Name.Namespace + GetType().Name.ToUpper()).FirstOrDefault();
+            XElement xElement = xDocument.Descendants(xDocument.Root.Name.Namespace + GetXmlElementName()).FirstOrDefault();
             if ((object)xElement != null)
             {
-                XElement xElement2 = xElement.Element(xDocument.Root.Name.Namespace + "LeftLegLength");
+                // Both children are converted before either length is assigned, so a conversion that
+                // throws cannot leave one new length beside one old length.
+                float? newLeftLegLength = ReadLength(xElement, LeftLegLengthElementName);
+                float? newRightLegLength = ReadLength(xElement, RightLegLengthElementName);
                 // A missing child element leaves that length at its current value. A missing type
                 // element leaves both lengths unchanged.
-                if ((object)xElement2 != null)
-                {
-                    LeftLegLength = xElement2.Value.ConvertToFloat();
-                }
-                xElement2 = xElement.Element(xDocument.Root.Name.Namespace + "RightLegLength");
-                if ((object)xElement2 != null)
-                {
-                    RightLegLength = xElement2.Value.ConvertToFloat();
-                }
+                LeftLegLength = newLeftLegLength ?? LeftLegLength;
+                RightLegLength = newRightLegLength ?? RightLegLength;
             }
         }
 
+        /// <summary>
+        /// Writes both leg lengths as an XML fragment that SetFromXmlString can read back.
+        /// </summary>
+        /// <returns>The fragment, without a namespace and without whitespace between the tags.</returns>
         public string GetXmlString()
         {
-            string text = $"{LeftLegLength.ToString().ConvertToString()}";
-            string text2 = $"{RightLegLength.ToString().ConvertToString()}";
+            string elementName = GetXmlElementName();
+            string text = WriteLength(LeftLegLengthElementName, LeftLegLength);
+            string text2 = WriteLength(RightLegLengthElementName, RightLegLength);
             // No namespace is written, which matches the empty-namespace lookups in
             // SetFromXmlString when the text is parsed back.
-            return $"<{GetType().Name.ToUpper()}><LeftLegLength>{text}</LeftLegLength><RightLegLength>{text2}</RightLegLength></{GetType().Name.ToUpper()}>";
+            return $"<{elementName}>{text}{text2}</{elementName}>";
         }
 
         protected BiometricParameterSet()
@@ -90,6 +104,30 @@
             return new BiometricParameterSet(leftleglength, rightleglength);
         }
 
+        // The name of the element that encloses the lengths, for both writing and reading.
+        private string GetXmlElementName()
+        {
+            return GetType().Name.ToUpper();
+        }
+
+        // Returns null if the parent has no such child. The child is looked up in the parent's own
+        // namespace. Exceptions from the conversion are passed on.
+        private static float? ReadLength(XElement parent, string elementName)
+        {
+            XElement child = parent.Element(parent.Name.Namespace + elementName);
+            if ((object)child == null)
+            {
+                return null;
+            }
+            return child.Value.ConvertToFloat();
+        }
+
+        // Writes one length as a child element that ReadLength can read back.
+        private static string WriteLength(string elementName, float length)
+        {
+            return $"<{elementName}>{length.ToString().ConvertToString()}</{elementName}>";
+        }
+
         [Required]
         [Key]
         public int BiometricParametersId
@@ -105,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// Length of the left leg. Its XML element is named by LeftLegLengthElementName.
+        /// </summary>
         [Required]
         public float LeftLegLength
         {
@@ -118,6 +159,9 @@
             }
         }
 
+        /// <summary>
+        /// Length of the right leg. Its XML element is named by RightLegLengthElementName.
+        /// </summary>
         [Required]
         public float RightLegLength
         {
